Batches sent with gzip compression carry an incomplete gzip body and no content type, so a host cannot decompress them or recognise them as JSON. Compressed batches should arrive as a complete gzip stream labelled application/json, like uncompressed ones, so analytics data is not lost.

The gzip path copies the bytes out of mStream while gStream is still open, straight after the Write call. GZipStream holds compressed data back and writes the final deflate block and the trailer, meaning the checksum and the length, only when it is disposed. The copy in compressesdBytes is therefore always cut short, whatever the size of the batch. The content built from it also gets a gzip encoding header but no content type, whereas the plain string path sets application/json explicitly.

Take a JSON text of {"batch":[]}, which is 12 bytes. Under the present lines the array holds probably no more than the start of a gzip stream, and certainly not the 8-byte trailer, so decompressing it cannot give back the 12 bytes. Once the copy happens after gStream is disposed, the array holds header, data and trailer, and decompresses to exactly {"batch":[]}. A large batch is wrong in a subtler way today: some compressed data may already have reached mStream, but the tail is still missing.

Moving the ToArray call out of the inner using block is enough. The stream is opened with its last argument true, so mStream stays open after gStream closes. Calling Flush before the copy is the other obvious option, but a flush does not write the trailer, so the result would still be an unfinished stream. For the label, I put the media type in one private constant used by both builders, so the two paths cannot drift apart. Each content still gets its own MediaTypeHeaderValue, because that type is mutable and should not be shared.

The visible difference for the host is a longer, valid body and an added Content-Type on compressed requests; the uncompressed request keeps the same header value. I doubt any host relies on the present compressed form, since it cannot be fully decoded. A test should capture a compressed request, decompress the body and compare it with the serialized JSON, for both a tiny and a large batch, and check that both the gzip encoding and application/json are set.

@@ -18,6 +18,9 @@
 {
     public class NetworkUploader : INetworkUploader
     {
+        // Media type of every batch body, whether or not it is compressed.
+        private const string JsonMediaType = "application/json";
+
         private readonly Configuration configuration;
         private readonly Lazy<HttpClient> lazyHttpClient;
 
@@ -77,7 +80,7 @@
             var content = new StringContent(json, Encoding.UTF8);
             // Replaces the content type with plain application/json, dropping the charset
             // parameter that StringContent adds by default.
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            content.Headers.ContentType = new MediaTypeHeaderValue(JsonMediaType);
             return content;
         }
 
@@ -92,10 +95,15 @@
                 using (var gStream = new GZipStream(mStream, CompressionMode.Compress, true))
                 {
                     gStream.Write(jsonBytes, 0, jsonBytes.Length);
-                    compressesdBytes = mStream.ToArray();
                 }
+                // GZipStream writes its last block and the trailer only when it is disposed, so
+                // the bytes are complete only after the inner block has ended.
+                compressesdBytes = mStream.ToArray();
             }
             var content = new ByteArrayContent(compressesdBytes);
+            // ByteArrayContent sets no content type itself; the encoding header only describes
+            // the compression, not the JSON inside.
+            content.Headers.ContentType = new MediaTypeHeaderValue(JsonMediaType);
             content.Headers.ContentEncoding.Add("gzip");
             return content;
         }
